The error state of an assisted patient lives in three separate values: the flag, the error type and the description. Callers must set each one by hand, so a record can easily say "no error" while still carrying an old description, or the reverse. Callers need a single call that records an error with its type and text, and one that clears it.

Today the class holds `errore`, `tipoErrore` and `descErrore` as three plain fields, each behind its own get/set property. The comment above the fields says it outright: nothing keeps the flag in step with the type or the description. Every caller that flags or clears an error has to touch all three properties and remember the order. Suppose one caller sets `Errore = true` and `DescErrore` to some text, and a later step decides the patient is fine and only sets `Errore = false`. Then `Errore` reads false while `DescErrore` still returns the old text and `TipoErrore` still holds the old type. Whatever reads the description next sees a stale message on a record that claims to be clean.

The fix belongs in this class, because these three members are declared here and only mean something together. I want two operations. `SegnalaErrore(tipo, descrizione)` sets the flag to true and stores the type and the description in one step. `AzzeraErrore()` sets the flag to false, puts the description back to null and puts the type back to `default(tipoErrore)`. A freshly built instance has exactly those values, because the constructors never touch these fields. I thought about making the `Errore` setter clear the other two when it gets false. That would quietly change what the existing properties do for callers that set them in a different order, and a setter that wipes other fields is surprising. The three properties therefore keep working exactly as they do now, and the new methods sit beside them as the consistent path.

`tipoErrore` is both the type name and the field name. In a parameter type or in `default(...)` the name resolves to the type, and `this.tipoErrore` resolves to the field. The existing property already uses that pattern, so the new code follows it. I don't know whether `tipoErrore` is an enum or a class. `default(tipoErrore)` is valid either way and matches the field's initial value in both cases. `SegnalaErrore` does not check its description. Passing null still raises the flag, which is what a caller asked for.

Example: take an instance where `SegnalaErrore(t, "CF non valido")` has run. `Errore` is true, `TipoErrore` is t and `DescErrore` is "CF non valido". After `AzzeraErrore()`, `Errore` is false, `DescErrore` is null and `TipoErrore` equals `default(tipoErrore)`. That matches a newly constructed `Assistito59Bis`. Under the present code, setting only `Errore = false` would leave the description "CF non valido" in place.

The comment above the fields becomes false once these methods exist, so I rewrite it. It will say that the properties still set each member on its own and that the two methods change all three together. A test should check that `SegnalaErrore` sets all three, that `AzzeraErrore` restores the same values as `new Assistito59Bis()`, and that the existing setters still behave independently.

@@ -42,8 +42,9 @@
         PDTA pdta = new PDTA();
 
         /// <summary>
-        /// Errore, tipoErrore and descErrore are set independently; nothing here keeps the flag in
-        /// step with the type or description.
+        /// The properties Errore, TipoErrore and DescErrore still set each member independently;
+        /// SegnalaErrore and AzzeraErrore change all three together so the flag stays in step
+        /// with the type and description.
         /// </summary>
         private bool errore;
         private tipoErrore tipoErrore;
@@ -124,6 +125,32 @@
 
         #endregion
 
+        #region metodi
+
+        /// <summary>
+        /// Marks the patient as in error, recording type and description together,
+        /// so Errore, TipoErrore and DescErrore stay consistent.
+        /// </summary>
+        public void SegnalaErrore(tipoErrore tipo, String descrizione)
+        {
+            this.errore = true;
+            this.tipoErrore = tipo;
+            this.descErrore = descrizione;
+        }
+
+        /// <summary>
+        /// Clears the error state: Errore false, DescErrore null and TipoErrore
+        /// back to its default value, as on a newly built instance.
+        /// </summary>
+        public void AzzeraErrore()
+        {
+            this.errore = false;
+            this.tipoErrore = default(tipoErrore);
+            this.descErrore = null;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
